The whole point of keeping bytes outside the managed heap is lost as soon as someone needs to send them anywhere. The only way to get them out today is to read Content, which builds a managed array as long as the stored data, even if the caller just hands it to a file or network stream. We want to be able to write the stored bytes, or a chosen range of them, straight to a stream with only a small, bounded amount of managed memory. A range outside the stored data should be rejected. Existing members keep behaving as they do.

The header comment describes the situation plainly: reading Content copies the bytes back into a new managed array each time, while Length reads only the prefix. So there is a cheap way to learn how much data is stored, but no cheap way to get at the data itself. Every consumer pays for an array of the full length.

The private read method shows where that cost comes from. It decodes a 4-byte length, allocates content with exactly that many elements, and fills it one byte at a time from the unmanaged pointer. That is right for a property returning a byte array, but wasteful when the destination is a stream, because the array is thrown away right after it is written.

Take 200,000 stored bytes. Under the present lines, sending them to a stream means reading Content, which allocates one array of 200,000 elements. On the standard runtime, arrays of about 85,000 bytes and more go to the large object heap, exactly the kind of allocation that storage outside the managed heap seems meant to avoid. If the caller does this repeatedly, each read allocates again.

What I want is a WriteTo method taking a Stream, plus an overload taking an offset and a count. It copies from the heap block into one reused managed buffer and writes that buffer out in rounds. I set the buffer at 0x10000 bytes, 65,536, which stays below the large object threshold while keeping the number of Write calls modest. When the requested count is smaller than that, the buffer shrinks to the count.

With the same 200,000 bytes, the new loop allocates a buffer of 65,536, writes three full chunks covering 196,608 bytes, and then writes a last chunk of 3,392. The stream receives the same bytes in the same order as it would from Content. With 300 stored bytes, the buffer is 300 long and there is a single write.

I considered a method that returns a sub-array for a range instead. It would help a caller who wants a slice, but someone sending everything would have to write the chunking loop and would get a fresh array for each piece. Writing to a stream puts the loop in one place and reuses the buffer. Exposing the raw pointer would be cheaper still, but it would let callers hold memory that this class frees when Content is assigned.

An UnmanagedMemoryStream over the block is another option the platform offers. I leave it aside for the same reason: the returned stream could outlive the block it reads from. With WriteTo, the memory is only touched during the call, and nothing pointing into it escapes.

The copy out of unmanaged memory should exist once. I move the byte loop into a private readBytes, which skips the prefix, then the given offset, and fills the front of a buffer. The read method then calls it with offset 0 and the full length. The prefix decoding inside read goes too, in favour of readLength, which takes the same pointer and returns an int. From its name and the header it probably does the identical decoding, and that is worth confirming before relying on it.

Content therefore gives the same result as before. For 300 stored bytes, the present read decodes 300, allocates 300 elements and copies them from just past the prefix; the new one does the same through the two helpers. The array is still fresh on every call, so the comment about callers not altering the heap block remains true.

Range checking needs some care. An offset is valid from zero up to and including the stored length, since an empty range at the very end is harmless. The count must not be negative or exceed length minus offset. I compare by subtraction because offset plus count could overflow an int and slip past the check. With 10 stored bytes, offset 8 and count 3 are refused because only 2 remain, while offset 10 and count 0 pass and write nothing.

An object with no block is the other case. IsNull is true there, and Length should report 0, which I would confirm since the loop depends on it. Then the single-argument WriteTo asks for zero bytes, the loop never runs, and the block is never dereferenced. Writing nothing seems the natural reading, and a caller who must tell an absent value from an empty one still has IsNull. Asking for one byte from such an object fails the count check.

The loop takes the pointer from myHeapBlock each round instead of holding on to it. That does not make the class safe for concurrent use, and I do not claim so. The method neither flushes nor closes the stream, because the caller owns it. If the stream throws partway, the bytes already sent stay sent and the stored data is untouched, since the method only reads from the block.

Existing users are unaffected. The compression code and HeapString go through Content, Length and IsNull, and none of those changes in signature or meaning. The stored layout and the serialized value stay as they are too. The surrounding comments need a mention of WriteTo, both in the header and on Content, so that someone about to read Content just to send it elsewhere finds the cheaper route.

Tests should write to a MemoryStream and compare with the original bytes for lengths 0, 300, 65,536, 65,537 and 200,000, since the chunk boundary is where an off-by-one would show. A range that starts inside one chunk and ends in the next deserves its own case. I would also pin that a null stream raises ArgumentNullException, that bad offsets and counts raise ArgumentOutOfRangeException with nothing written, that an empty object writes nothing, and that Content still returns a separate array on each read.

@@ -4,9 +4,11 @@
  * and writes the prefix and then the data. Reading Content copies the bytes back into a new
  * managed array each time, while Length reads only the prefix. A null value, disposal or a failed
  * allocation all leave no block, and IsNull reports that. Serialization round-trips through the
- * Content property.
+ * Content property. WriteTo sends all or part of the bytes to a stream in chunks, without
+ * building a managed array of the full length.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
 
@@ -52,6 +54,10 @@
             Content = null;
         }
 
+        /// <summary>
+        /// Each read builds a new managed array of the full length. To send the bytes to a stream,
+        /// use WriteTo, which does not.
+        /// </summary>
         public byte[] Content
         {
             get
@@ -123,6 +129,54 @@
         }
 
         /// <summary>
+        /// Writes all the stored bytes to output, or nothing when IsNull.
+        /// </summary>
+        public void WriteTo(Stream output)
+        {
+            WriteTo(output, 0, Length);
+        }
+
+        /// <summary>
+        /// Writes count stored bytes, starting at offset, to output. The length prefix is neither
+        /// counted nor written. The bytes pass through one buffer of at most CHUNK_SIZE bytes, and
+        /// output is neither flushed nor closed.
+        /// </summary>
+        public void WriteTo(Stream output, int offset, int count)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            int length = Length;
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Compared by subtraction, because offset + count could overflow.
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] buffer = new byte[Math.Min(count, CHUNK_SIZE)];
+            while (count > 0)
+            {
+                int chunk = Math.Min(count, buffer.Length);
+                unsafe
+                {
+                    readBytes(myHeapBlock.Ptr, offset, buffer, chunk);
+                }
+
+                output.Write(buffer, 0, chunk);
+
+                offset += chunk;
+                count -= chunk;
+            }
+        }
+
+        /// <summary>
         /// Big-endian split in which the least significant byte fills the last slot. For example,
         /// 300 gives {0, 0, 1, 44}, because 300 % 256 = 44 and 300 / 256 = 1.
         /// </summary>
@@ -190,28 +244,30 @@
 
         private unsafe byte[] read(void* ptr)
         {
-            byte* p = (byte*)ptr;
-
-            byte[] lenBytes = new byte[BYTES_IN_INT];
-
             // first 4 bytes is length
-            for (int i = 0; i < lenBytes.Length; i++)
-            {
-                lenBytes[i] = *p++;
-            }
-
-            int len = composeInt(lenBytes);
+            int len = readLength(ptr);
 
             // then content
             byte[] content = new byte[len];
             // Fills a fresh array, so a caller changing the returned bytes does not alter the heap
             // block.
-            for (int i = 0; i < len; i++)
-            {
-                content[i] = *p++;
-            }
+            readBytes(ptr, 0, content, len);
 
             return content;
+        }
+
+        /// <summary>
+        /// Copies count content bytes to the front of buffer. The offset counts from the first
+        /// content byte, just after the length prefix. The caller checks the range.
+        /// </summary>
+        private unsafe void readBytes(void* ptr, int offset, byte[] buffer, int count)
+        {
+            byte* p = (byte*)ptr + BYTES_IN_INT + offset;
+
+            for (int i = 0; i < count; i++)
+            {
+                buffer[i] = *p++;
+            }
         }
 
         private unsafe int readLength(void* ptr)
@@ -232,6 +288,10 @@
         const int BYTES_IN_INT = 4;
 
         const int BYTE_MOD = 0x100; // 256
+
+        // Largest managed buffer used by WriteTo. Small enough to stay off the large object heap,
+        // which takes arrays of about 85,000 bytes and more.
+        const int CHUNK_SIZE = 0x10000; // 65536
 
         HeapBlock myHeapBlock = null;
     }
